At startup the program can overwrite a saved roster file that it was not able to take over completely. If reading fails partway, the groups read so far are treated as the whole roster, and the file can then be written over, so the user's remaining settings are lost. A file saved by a newer version goes through the upgrade step meant for older ones. In both cases the file should stay exactly as it is. After a failed read the program should run on the default roster alone, still showing the error. Older, current and missing files should behave as today.

The trouble starts in LoadRosterFromFile. Its loop puts each deserialized group straight into the shared Roster, and its catch block shows a message and then falls through to return fileRosterVersion. The caller gets an ordinary integer whether the file was read completely, partly or not at all. Load therefore cannot tell a damaged file from a good one, and its own catch, with the remark about keeping the defaults, is passed over whenever the message is shown normally.

Take a file marked with the current version that holds five RosterGroup elements, the third of which makes Deserialize throw. Under the present lines Roster ends up with two groups, the version comes back equal to RosterVersion, and rosterDirty becomes false as if all were well. Just before the save, however, there is a step that sets rosterDirty to true again, and groups missing from the saved roster are probably what triggers it. SaveRosterToFile then runs on the user's path, and whatever the last three groups held is gone. If the read fails before the version is known, the result is 0, which does not match and sends an empty roster into UpdateRoster.

The second case is a file from a newer release. The test is equality with a plain else, so a version one above RosterVersion goes to UpdateRoster just as an old one does. That method probably writes the file back under the current version number, which I still have to confirm. If so, the newer program would later take its own file for an older one and upgrade it a second time. Calling an upgrade for a newer file is wrong in any case.

Both cases come down to one question: may this run write to the file? I answer it with a single local in Load, canSaveRoster. It starts true, so a first run without a file still creates one. It drops to false as soon as a file is found, and after a successful read it becomes true only if the version is not above RosterVersion. The final save requires it along with rosterDirty, and the else becomes a check for an older version, so UpdateRoster no longer sees a newer file.

For the failed read I let the exception continue after the message instead of inventing a special version number. Zero already means a file without a version, and a negative value would be one more convention for the caller to remember. Rethrowing also makes the existing catch in Load do what its comment says. If showing the message itself throws, as may happen in a run without a user interface, that exception reaches the same catch and the outcome is the same.

The groups are collected in a local list and handed to Roster only when the loop has finished. In the five-group example Roster then receives nothing, canSaveRoster stays false, and the program continues on the default roster with the file unchanged. I could keep the two good groups, but that gives a mixture of saved and default settings that is hard to notice. With the file intact, repairing it brings all five back.

One consequence is visible to the user: a damaged file now produces the error at every start until somebody repairs or removes it, because nothing replaces it any more. I accept that, since the alternative is to discard settings silently. I also considered copying the bad file aside and saving defaults, but that leaves extra files around and needs a rule for cleaning them up. For a newer file the groups are still read and used for the session, and only the writing stops.

A test should start with a malformed file and compare its bytes before and after loading, then do the same with a well-formed file whose version is RosterVersion plus one. A third should break a later group and check that no settings from the earlier ones show up. The existing expectation that a saved roster carries RosterVersion in its Version attribute must continue to hold for a fresh start. Since loading probably happens once per process, each case likely needs its own process.

@@ -89,12 +89,23 @@
         {
             bool rosterDirty = true;
 
+            // False when the user's roster file holds settings that this version
+            // cannot take over in full, because writing to it would lose them
+            bool canSaveRoster = true;
+
             // If the user has saved a roster file, then read it
             if (File.Exists(_filePath))
             {
+                // Nothing may replace the file before all of it has been read
+                canSaveRoster = false;
+
                 try
                 {
                     int rosterVersion = LoadRosterFromFile(_filePath);
+
+                    // The groups of a newer file are used, but the file itself
+                    // belongs to the newer version and is not written to
+                    canSaveRoster = rosterVersion <= RosterVersion;
 
                     // Don't check if roster is up to date because
                     // we will always check it when loading from
@@ -103,14 +114,15 @@
                     {
                         rosterDirty = false;
                     }
-                    else
+                    else if (rosterVersion < RosterVersion)
                     {
                         rosterDirty = !UpdateRoster(rosterVersion, _filePath);
                     }
                 }
                 catch (Exception)
                 {
-                    //just keep the defaults
+                    //just keep the defaults and leave the user's file as it is,
+                    //so that it can still be repaired
                 }
             }
 
@@ -134,7 +146,8 @@
                 rosterDirty = true;
             }
 
-            if (rosterDirty)
+            // A file that could not be taken over in full stays untouched
+            if (rosterDirty && canSaveRoster)
             {
                 SaveRosterToFile(_filePath);
             }
@@ -362,7 +375,9 @@
         #region Private Roster Methods
 
         /// <summary>
-        /// Load the roster from the xml roster file
+        /// Load the roster from the xml roster file. Either all groups of the file are
+        /// added to the roster or none: if reading fails, the user is told and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <returns>File version if the roster file has one; otherwise 0.</returns>
         private static int LoadRosterFromFile(string path)
@@ -399,16 +414,25 @@
                 {
                 }
 
+                // Collect the groups first so that a bad one does not leave
+                // the roster half filled
+                List<RosterGroup> fileGroups = new List<RosterGroup>();
+
                 XPathNodeIterator it = root.Select("/Roster/RosterGroup");
                 while (it.MoveNext())
                 {
-                    //submit group under list of module fields root
-                    Roster.Add(RosterGroup.Deserialize(it.Current));
-                }
+                    fileGroups.Add(RosterGroup.Deserialize(it.Current));
+                }
+
+                //submit groups under list of module fields root
+                Roster.AddRange(fileGroups);
             }
             catch (Exception ex)
             {
                 ShowRosterError("Failed to load metadata roster file: " + ex.Message);
+
+                // The caller must not mistake this for a roster that was read
+                throw;
             }
             return fileRosterVersion;
         }
